When the title menu misbehaves it says nothing about why. If the object has no Animator, New Game and Quit fail with a bare null reference and leave the cursor locked. An unassigned or hidden options panel gives no hint. A missing build index 1 is only noticed on click. Quit appears dead in the editor. Repeated presses start overlapping transitions, and link buttons leave no trace. The menu should report these conditions and its main steps in the console, as warnings and plain messages rather than errors. Its behaviour must stay exactly as it is.

Today the menu script takes its Animator in Awake and starts a coroutine in Start. That coroutine locks the cursor for 1.5 seconds and then releases it. NewGame and QuitGame each start a coroutine that locks the cursor, plays "menuOut", waits one second, releases the cursor and then calls SceneManager.LoadScene(1) or Application.Quit. ToggleOptions flips optionsMenu by its activeInHierarchy. The link methods each pass one fixed address to Application.OpenURL. None of this writes a single line to the console. So every failure mode shows up either as a generic exception far from its cause or as nothing at all.

The most serious silent case is the Animator. GetComponent<Animator>() returns null when the object has none. Nothing complains until DoNew or DoQuit reaches anim.Play. By then DisableMouse has already run, so the exception leaves the cursor locked and hidden. The scene setup adds MenuScript with AddComponent, so whether an Animator is present depends on setup elsewhere, probably not in this script. A warning in Awake names the object and says what will fail. A second branch covers an Animator that exists but has no runtimeAnimatorController, where menuOut cannot play.

The optionsMenu check cannot live in Awake. The scene setup assigns menu.optionsMenu right after AddComponent, and Awake probably runs inside AddComponent on an active object. A check there would always fire falsely. Start runs later, after that assignment, so the check goes there. The build-settings check goes in Start too. DoNew hard-codes build index 1, so SceneManager.sceneCountInBuildSettings below 2 means New Game cannot work, and the player should hear about it before clicking.

I use Debug.LogWarning and Debug.Log only, never Debug.LogError. A play-mode test framework usually fails a test when it sees an unexpected error log. The menu tests look up the MenuScript instance and read its optionsMenu. If the test scene has no Animator, or the test build lists few scenes, errors would break those tests for reasons unrelated to what they check. Warnings carry the same information without that risk. Every call passes this as the context object, so a click in the console selects the menu object.

I could turn these checks into guards, for example skip anim.Play when anim is null, or skip LoadScene when the index is missing. But that changes behaviour, and the task asks for diagnostics only. So every existing call stays where it is, in the same order, and the new lines only observe.

ToggleOptions keeps its activeInHierarchy logic, and the comment above it already explains the trap. An options menu that is active itself but sits under an inactive parent reads as closed. It then gets SetActive(true), which changes nothing, and the button seems dead. I compute the new state once. When that state is true and optionsMenu.activeSelf is already true, I warn that the panel sits under an inactive parent. Then I log which SetActive value was applied. If optionsMenu is null, the first property access still throws just as the current line does, and the Start warning has already named the cause.

Take the example setup. There the options panel is probably created inactive under the menu object. On the first press, activeInHierarchy is false, so the code calls SetActive(true) and logs "SetActive(true) on OptionsMenu" with no warning, because activeSelf was false. On the second press, with the menu object active, activeInHierarchy is true, so it calls SetActive(false). Now suppose the menu object were inactive and the panel already active itself. Today every press calls SetActive(true) silently. With the new lines each press does the same thing but also prints the parent warning.

Overlapping transitions are a real gap. The cursor is locked during menuOut, but buttons can still be pressed through keyboard or gamepad navigation. Then NewGame or QuitGame starts a second coroutine while the first still runs. A private transitioning flag records that a transition is underway. A small helper warns when New Game or Quit is pressed while it is set, and both coroutines still start as today. I set the flag only after anim.Play returns. If Play throws on a null Animator, the flag stays false, and later presses do not add a misleading "already running" warning on top of the real fault. The flag is cleared after LoadScene or Quit returns. That matters when LoadScene fails on a missing index and in the editor, where Quit does nothing and the menu stays up.

The coroutines log their phases. The opening logs when the cursor is locked and when it is released. DoNew logs that it is loading build index 1 just before the call. DoQuit logs either plain quitting or, when Application.isEditor is true, that Application.Quit is ignored in the editor. That removes the confusion about a Quit button that seems to do nothing during editor play.

The link methods route through one private OpenLink helper. It logs the address and then calls Application.OpenURL with it. That replaces seven identical logging lines with one. Each public method keeps its name and still opens exactly the address it opens today, so every button wiring in the scene setup still compiles and behaves the same. The summary comment above them says they open their page through Application.OpenURL. It now has to say they go through the helper, which logs and then calls OpenURL.

A test should pin down a few things. A MenuScript on an object without an Animator emits the Animator warning in Awake and no error. With optionsMenu unassigned, Start emits its warning. The first ToggleOptions on an inactive panel logs SetActive(true) and sets the panel active, as before. A second NewGame during a transition produces the overlap warning while both coroutines still start. Each link method logs its own address.

Nothing outside this script needs to change. No public name or signature changes, and no serialized field is added; the flag and the tag constant are private, and constants are not serialized. The only added import is none at all, since Debug, Application and SceneManager come from namespaces the script already uses.

@@ -12,18 +12,37 @@
 {
     Animator anim;
     public GameObject optionsMenu;
+    const string LogTag = "[MenuScript] ";
+    bool transitioning;
     void Awake()
     {
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogWarning(LogTag + "No Animator on " + name + "; New Game and Quit will fail when they play menuOut.", this);
+        }
+        else if (anim.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning(LogTag + "Animator on " + name + " has no controller; menuOut will not play.", this);
+        }
     }
     void Start()
     {
-        
+        if (optionsMenu == null)
+        {
+            Debug.LogWarning(LogTag + "optionsMenu is not assigned; the Options button will throw.", this);
+        }
+        if (SceneManager.sceneCountInBuildSettings < 2)
+        {
+            Debug.LogWarning(LogTag + "Build settings list " + SceneManager.sceneCountInBuildSettings + " scene(s); New Game loads build index 1, which is missing.", this);
+        }
         StartCoroutine(StartMenu());
     }
 
     public void NewGame()
     {
+        Debug.Log(LogTag + "New Game pressed.", this);
+        WarnIfTransitioning("New Game");
         StartCoroutine(DoNew());
     }
 
@@ -31,37 +50,53 @@
     {
         // Toggles by activeInHierarchy, so an options menu under an inactive parent reads as
         // closed and is set active.
-        optionsMenu.SetActive(!optionsMenu.activeInHierarchy);
+        bool open = !optionsMenu.activeInHierarchy;
+        if (open && optionsMenu.activeSelf)
+        {
+            Debug.LogWarning(LogTag + optionsMenu.name + " is active but under an inactive parent; it reads as closed and stays hidden.", this);
+        }
+        optionsMenu.SetActive(open);
+        Debug.Log(LogTag + "SetActive(" + (open ? "true" : "false") + ") on " + optionsMenu.name + ".", this);
     }
 
     public void QuitGame()
     {
+        Debug.Log(LogTag + "Quit pressed.", this);
+        WarnIfTransitioning("Quit");
         StartCoroutine(DoQuit());
     }
 
     IEnumerator StartMenu()
     {
         DisableMouse();
+        Debug.Log(LogTag + "Opening: cursor locked for 1.5 seconds.", this);
         yield return new WaitForSeconds(1.5f);
         EnableMouse();
+        Debug.Log(LogTag + "Opening finished: cursor released.", this);
     }
 
     IEnumerator DoNew()
     {
         DisableMouse();
         anim.Play("menuOut");
+        transitioning = true;
         yield return new WaitForSeconds(1.0f);
         EnableMouse();
+        Debug.Log(LogTag + "Loading build index 1.", this);
         SceneManager.LoadScene(1);
+        transitioning = false;
     }
 
     IEnumerator DoQuit()
     {
         DisableMouse();
         anim.Play("menuOut");
+        transitioning = true;
         yield return new WaitForSeconds(1.0f);
         EnableMouse();
+        Debug.Log(LogTag + (Application.isEditor ? "Quit requested; Application.Quit is ignored in the editor." : "Quitting."), this);
         Application.Quit();
+        transitioning = false;
     }
 
     public void DisableMouse()
@@ -76,42 +111,57 @@
         Cursor.visible = true;
     }
 
+    void WarnIfTransitioning(string action)
+    {
+        if (transitioning)
+        {
+            Debug.LogWarning(LogTag + action + " pressed while a menuOut transition is already running; both will run.", this);
+        }
+    }
+
+    void OpenLink(string url)
+    {
+        Debug.Log(LogTag + "Opening link: " + url, this);
+        Application.OpenURL(url);
+    }
+
     /// <summary>
-    /// This method and each one below open one fixed web page through Application.OpenURL.
+    /// This method and each one below open one fixed web page through OpenLink, which logs the
+    /// address and passes it to Application.OpenURL.
     /// </summary>
     public void OpenTwitter()
     {
-        Application.OpenURL("https://twitter.com/example_studio");
+        OpenLink("https://twitter.com/example_studio");
     }
 
     public void DevinSite()
     {
-        Application.OpenURL("https://credits-designer.example/");
+        OpenLink("https://credits-designer.example/");
     }
 
     public void MackSite()
     {
-        Application.OpenURL("https://credits-composer.example/");
+        OpenLink("https://credits-composer.example/");
     }
 
     public void MeaghanSite()
     {
-        Application.OpenURL("https://www.credits-voice-one.example/");
+        OpenLink("https://www.credits-voice-one.example/");
     }
 
     public void JackSite()
     {
-        Application.OpenURL("https://www.credits-voice-two.example/");
+        OpenLink("https://www.credits-voice-two.example/");
     }
 
     public void AlexandraSite()
     {
-        Application.OpenURL("https://www.credits-voice-three.example/");
+        OpenLink("https://www.credits-voice-three.example/");
     }
 
     public void CyrusSite()
     {
-        Application.OpenURL("https://credits-artist.example/");
+        OpenLink("https://credits-artist.example/");
     }
 
 }
